Building a MasterStruct from an object array sends all eight elements through the general object conversions, even when an element already holds the exact type its field needs. One instance is probably built per field definition, so this overhead repeats across large loads. Make construction cheaper for already typed values. Results for null, DBNull, other source types and out-of-range numbers must stay exactly as today.

The array constructor fills eight fields from eight positions, and each one goes through a Convert overload that takes object. That overload knows nothing about the value, so it has to find the IConvertible implementation on the boxed value and call through the interface, only to get back what it was given. For a string in element 0 or a boxed bool in element 6 the whole trip is an identity operation. One construction is cheap, but this is the path for filling the structure from raw rows, so it probably runs once per field definition.

The remedy I prefer is to test for the target type first and take the value directly when it matches, leaving Convert as the fallback. A plain cast would be shorter, but it would break every source that delivers, say, an int for DataTypeId or a number for the visible flag, and it would turn null into an exception. I also don't want a special branch for each numeric type: that adds tests to every call for cases I can't show to be common. Four small private helpers, one per target type, keep the constructor readable and put the rule in one place.

Some values show that results hold. With "Name" in element 1, Convert.ToString hands back that same string today; the new test matches and returns the same reference. With a boxed byte 3 in element 3, both ways give 3, the new one by unboxing alone. With an int 300 there, the byte test fails, Convert.ToByte runs as it does now and throws OverflowException. A null default value fails the string test and still becomes an empty string, and DBNull in element 7 still ends in InvalidCastException.

Order matters a little. The elements are read from 0 to 7, and if two of them are bad, the first decides which exception surfaces, so I keep that sequence. The present comment about element 6 being read before element 5 is stored is wrong: the display control is assigned before the visible flag is read. Since I am working on exactly those lines, I correct it to say what the order really does. The remark on null and DBNull stays true, because both still reach Convert.

Values that don't match pay for one extra type test before the same conversion, which I accept; the gain depends on how often sources deliver the exact types, and a benchmark with representative rows should confirm it. Tests should pin one array of exact types, one with ints in the byte positions, nulls in every position, DBNull in a text and in a numeric position, and 255 against 256 for DataTypeId.

@@ -49,20 +49,36 @@
         {
             // Convert.ToString returns an empty string for null but a string of its own for
             // DBNull, so a database null does not come back as null here.
-            this.strTableName = Convert.ToString(arrobj[0]);
-            this.strFieldName = Convert.ToString(arrobj[1]);
-            this.strFieldCaption = Convert.ToString(arrobj[2]);
+            this.strTableName = ReadString(arrobj[0]);
+            this.strFieldName = ReadString(arrobj[1]);
+            this.strFieldCaption = ReadString(arrobj[2]);
             // Convert.ToByte, ToBoolean and ToInt32 treat null as 0 or false, but throw
             // InvalidCastException on DBNull.
-            this.iDataTypeID = Convert.ToByte(arrobj[3]);
-            this.strDefaultValue = Convert.ToString(arrobj[4]);
-            this.iDisplayControlID = Convert.ToByte(arrobj[5]);
-            // Element 6 is read before element 5 is stored; the order of assignment has no effect
-            // because each element is independent.
-            this.bVisible = Convert.ToBoolean(arrobj[6]);
+            this.iDataTypeID = ReadByte(arrobj[3]);
+            this.strDefaultValue = ReadString(arrobj[4]);
+            this.iDisplayControlID = ReadByte(arrobj[5]);
+            // Elements are read in index order, so the first one that cannot be converted
+            // decides which exception is thrown.
+            this.bVisible = ReadBoolean(arrobj[6]);
             // LinkMasterId is the master this field links to when the field refers to a master.
-            this.iLinkMasterID = Convert.ToInt32(arrobj[7]);
+            this.iLinkMasterID = ReadInt32(arrobj[7]);
         }
+
+        #endregion
+
+        #region " Conversion Helpers  "
+
+        /// <summary>
+        /// Conversions for the array constructor. A value that already has the target type is
+        /// taken directly; anything else, including null and DBNull, goes through Convert.
+        /// </summary>
+        private static string ReadString(object value) => value as string ?? Convert.ToString(value);
+
+        private static byte ReadByte(object value) => value is byte typed ? typed : Convert.ToByte(value);
+
+        private static bool ReadBoolean(object value) => value is bool typed ? typed : Convert.ToBoolean(value);
+
+        private static int ReadInt32(object value) => value is int typed ? typed : Convert.ToInt32(value);
 
         #endregion
 
